Every column of a bel row comes back as text, so each loader that needs the linked user, library, parent or level as a number repeats its own conversion and its own empty-string check. An empty or malformed column then either throws or turns silently into 0. The row type should offer a direct numeric reading of its link columns that clearly reports when a value is missing.

FieldsBel is a plain bag of string properties, one per database column, and only `id` is typed. The header comment states the consequence: loaders convert with Convert or Int and compare against the empty string themselves. The columns that hold numbers are the link columns `lib_a`, `id_a`, `lib_b` and `id_b`, plus `parent_id` and `level`. For example, `id_a` carries the id of the owning user for devices and services, or the service row for gateway locks. Each call site that wants one of these as an int has to repeat the same few lines, and the outcome for a blank column depends on how that site does it. With Convert.ToInt32, a null probably gives 0, which looks like a real id, while "" throws FormatException.

I want a single, predictable way to read those columns on the row itself. It returns a nullable int: the number when the text is a whole number, and null when the column is null, blank or not parseable. Null is the honest answer for "no link". It cannot be mistaken for row 0, and callers that must have a value can still use `?? ` or `.Value` and fail loudly.

I use methods, not get-only properties. FieldsBel is filled and probably also written by generic row code, and some of that code may walk all public properties. An extra property could then show up as a phantom column. Methods are invisible to that kind of reflection, so the stored format and the existing string properties stay exactly as they are. The shared conversion sits in one public static helper, `ToInt`, so that loaders holding a bare column string, such as a value from FieldsVarchar, can use the same rule. The per-column readers (`IdAValue`, `IdBValue`, `LibAValue`, `LibBValue`, `ParentIdValue`, `LevelValue`) are one-line wrappers. The header comment claims that loaders must convert by hand, so it has to change to point at the new readers.

Edge cases: surrounding whitespace is trimmed before parsing. A value too large for int, such as "99999999999", fails TryParse and gives null rather than throwing OverflowException. Negative numbers parse normally. With `id_a = "42"`, `IdAValue()` returns 42, the same number a manual Convert.ToInt32 gives today. With `id_a = ""`, Convert.ToInt32 throws today, while `IdAValue()` returns null. With `level = " 1053 "` the result is 1053. With `parent_id = null`, the result is null instead of the 0 that Convert.ToInt32 would produce.

Nothing existing is renamed or retyped, so every current reader of these string properties keeps compiling and behaving the same. A test should pin down the behaviour of `ToInt`: "42" gives 42, "" gives null, null gives null, "   " gives null, "abc" gives null, "99999999999" gives null, "-5" gives -5 and " 7 " gives 7. One further case should check that `IdAValue` reads `id_a` and not a neighbouring column such as `id_b`.

@@ -2,8 +2,8 @@
  * Defines one knowledge-modeling command and the reply to a batch of them, plus the raw row and
  * filter shapes used to read the database. A FieldsGARDELIA command names an action, a model and a
  * library with its target ids; UserWriteModelingRepository builds bel link rows with it and Legacy
- * builds varchar attribute rows. FieldsBel carries every column as a string, so loaders convert
- * with Convert or Int and compare against the empty string.
+ * builds varchar attribute rows. FieldsBel carries every column as a string; its numeric link
+ * columns can be read through its int? readers, which give null for an empty or non-numeric value.
  */
 using System.Collections.Generic;
 
@@ -91,6 +91,29 @@
         public string confirmed { get; set; }
         public string count { get; set; }
         public string flag { get; set; }
+
+        /// <summary>
+        /// Column text as a whole number, or null when it is null, blank, not a number or too large.
+        /// </summary>
+        public static int? ToInt(string column)
+        {
+            if (string.IsNullOrWhiteSpace(column))
+                return null;
+            int result;
+            return int.TryParse(column.Trim(), out result) ? result : (int?)null;
+        }
+
+        public int? LibAValue() { return ToInt(lib_a); }
+
+        public int? IdAValue() { return ToInt(id_a); }
+
+        public int? LibBValue() { return ToInt(lib_b); }
+
+        public int? IdBValue() { return ToInt(id_b); }
+
+        public int? ParentIdValue() { return ToInt(parent_id); }
+
+        public int? LevelValue() { return ToInt(level); }
     }
 
     public class FieldsVarchar
